When a team search fails on the add-team screen, the user is told nothing. A failed new search leaves the earlier search's rows and caption in place, as if they answered the new text. If the service gives no reply to a typed search or to Load more, the spinner keeps turning, and Load more stays unusable with its page skipped. Every failed search should stop the spinner and show a short message. A failed new search should leave no old results or paging controls. A failed Load more should keep its rows and let the user retry the same page.

There are two ways for a search to go wrong here: the service call throws, or it comes back with null. The screen starts searches from two pieces of code, the Enter handler and SearchTeams, and each treats these two outcomes in its own way. Neither tells the user anything, so I want to settle what a failure means once and have both use it.

The worst case is the null reply in SearchTeams. The block that passes a reply to UpdateList closes without an else, so a null falls out of the worker with nothing posted back to the UI thread. The recovery work, which is stepping offset back, enabling loadMoreTextView and calling TurnSpinnerOff, sits only in the catch. A null is not an exception, so none of it runs.

Take Load more with offset at 1. The click makes it 2, as the comment in the catch describes, and the request goes out for window 2. If the reply is null, the present lines leave offset at 2, the link disabled and the spinner turning. Even if something else enabled the link later, the next click would ask for window 3 and a page of teams would be missing from the list. With the new lines offset goes back to 1, the link works again, the spinner stops, and the next click asks for window 2.

The Enter handler does notice null, but all it does there, and in its catch, is call TurnSpinnerOff for the latest request. It leaves loadMoreTextView alone. If Enter overtakes a Load more that is still out, the older request is no longer the current one and its own recovery is skipped, so after a failed Enter search the link can stay disabled. Enabling it on every current failure closes that gap.

Then there is what stays on the screen. Suppose the rows for "a" are listed, the user types on to "ab", and the call throws. The present catch enables the link and stops the spinner, and touches neither the list nor the caption. The rows for "a" then sit under a box that says "ab", and nothing distinguishes them from a real answer. Under the new lines the list is bound to no rows, searchResultsText is hidden, and a message says that the search could not be done.

I treat the two modes differently on purpose. After a failed Load more the rows on the screen are still correct for the text in the box, and removing them would punish the user for asking for more. So that mode keeps the rows and the caption, and only the paging state is repaired. A failed new search has no valid rows, so it also hides loadMoreLinearLayout and line. Otherwise a search begun with Enter could fail and still offer a second page of a list that has no first page.

One private method, HandleSearchFailure, carries all of this. The smaller alternative is an else in SearchTeams that copies the body of the catch, but that would make four failure branches on this screen, each free to drift from the others, which is how the null case came to be missed. With one method, each branch becomes a single RunOnUiThread call. The check against searchRequestId moves inside it, so no branch can forget it, and a superseded request still changes nothing and now also says nothing.

The offset repair needs more care than a decrement. offset is a field, and other handlers on this screen probably reset it while a request is out. If window 2 is pending, offset drops to 0 in the meantime and the call then throws, the present decrement gives -1, and the next click asks for window 0, whose rows are probably already listed. I therefore read the window into a local at the top of SearchTeams and set offset to that value minus one on failure. The same sequence then ends at 1, and the retry asks for window 2.

The same local also goes into GroupFilter. At present WindowOffset is read from the field inside the worker, at whatever moment the task happens to run. If the request and its repair took the number at different times, they could disagree about which window failed. Reading it once on the UI thread makes the request ask for the window that was current when the search started, which is what the caller meant.

SearchTeams works out its mode by comparing the sender's type with EditText, once on success and once in the catch. A third copy for the null branch would be clumsy, so I compute isLoadMore once, from the same comparison. Success then passes the negated flag for both booleans of UpdateList: a new search still sends true and true, and Load more still sends false and false, so what a good reply does is unchanged.

For the message I use a Toast. It belongs to Android.Widget, which these views already come from, it needs no layout, and it doesn't block someone who simply wants to keep typing. There are two texts, because "could not search" and "could not load more" call for different next steps. They are constants beside the other fields. String resources would be the better home if the app is ever translated, but that reaches beyond this class. The wording doesn't blame the connection, since neither an exception nor a null says what went wrong.

There are moments when a message would only annoy. If the user empties the box while a request is out, that request may still be the latest, and an error about a search that has been abandoned makes no sense. Likewise, if the activity is paused, a Toast would appear over some other screen. So the message needs both isVisible and a non-empty box. The state repair does not depend on either, because the spinner and the link have to be right when the user comes back.

An empty list is not a failure. A search that matches no team still goes to UpdateList as it does now, with no message from the new method. Typing quickly during an outage doesn't produce a row of messages from overtaken requests either, because each keystroke that starts a search makes the earlier one stale. Only a failure that is still current when it lands on the UI thread is reported.

A test should stand in for the service and pin down three things. A null reply to Load more at window 2 must leave the link enabled and make the next request ask for window 2 again, with the rows intact. A throwing new search must end with no rows, no caption, no paging controls and a stopped spinner, whether it began from typing or from Enter. A failure for an older request must change nothing. The existing UI test that waits for AddTeamActivity only needs the screen to open, and since the new method runs only when a search fails, that should go on as before.

@@ -67,6 +67,14 @@
 		/// Incremented for each request; only the reply to the latest request is applied.
 		/// </summary>
 		private int searchRequestId;
+		/// <summary>
+		/// Shown when a new search, started by typing or by Enter, throws or gets no reply.
+		/// </summary>
+		private const string SearchFailedMessage = "Could not search for teams. Please try again.";
+		/// <summary>
+		/// Shown when Load more throws or gets no reply; the rows already listed stay in place.
+		/// </summary>
+		private const string LoadMoreFailedMessage = "Could not load more teams. Please try again.";
 
 		#endregion
         
@@ -209,13 +217,13 @@
 								}
 								else
 								{
-									RunOnUiThread(() => {if (requestId == searchRequestId) TurnSpinnerOff();});
+									RunOnUiThread(() => HandleSearchFailure(requestId, 0, false));
 								}
 
 							}
-							catch (Exception ex)
+							catch (Exception)
 							{
-								RunOnUiThread(() => {if (requestId == searchRequestId) TurnSpinnerOff();});
+								RunOnUiThread(() => HandleSearchFailure(requestId, 0, false));
 							}
 
 						});
@@ -233,9 +241,15 @@
 		/// <summary>
 		/// Shared by AfterTextChanged and LoadMoreClick, with the sender choosing the mode. An
 		/// EditText sender means a new search that replaces the list. Any other sender means Load
-		/// more, which appends rows and scrolls to the end.
+		/// more, which appends rows and scrolls to the end. A search that throws or gets no reply
+		/// goes to HandleSearchFailure in either mode.
 		/// </summary>
 		private void SearchTeams (Object sender, EventArgs e) {
+
+			bool isLoadMore = sender.GetType() != typeof(EditText);
+			// Read here, on the UI thread, so the request and its failure handling agree on the
+			// window even if offset changes while the request runs.
+			int windowOffset = offset;
 
 			if (searchEditText.Text != string.Empty)
 			{
@@ -248,7 +262,7 @@
 						{
 							TheString = searchEditText.Text,
                             CallerApp = (byte)CallerApps.ObbeTec,
-							WindowOffset = offset,
+							WindowOffset = windowOffset,
 							WindowSize = windowSize,
                             IsPublic = 2,
 						};
@@ -262,33 +276,18 @@
 								// typing "a" then "b" quickly sends requests 1 and 2, and only the
 								// reply to request 2 is shown.
 								if (requestId != searchRequestId) return;
-								if(sender.GetType() == typeof(EditText))
-								{
-									UpdateList(resultSearchTemp, true, true);
-								}
-								else
-								{
-									UpdateList(resultSearchTemp, false, false);
-								}
+								UpdateList(resultSearchTemp, !isLoadMore, !isLoadMore);
 							});
 						}
+						else
+						{
+							RunOnUiThread(() => HandleSearchFailure(requestId, windowOffset, isLoadMore));
+						}
 
 					}
-					catch (Exception ex)
+					catch (Exception)
 					{
-						RunOnUiThread(() =>
-						{
-							if (requestId != searchRequestId) return;
-							// A failed Load more steps offset back, so the next click asks for the
-							// same window again (offset 1 becomes 2 on the click and returns to 1
-							// on failure). Re-enabling the link allows that retry.
-							if (sender.GetType() != typeof(EditText))
-							{
-								offset--;
-							}
-							loadMoreTextView.Enabled = true;
-							TurnSpinnerOff();
-						});
+						RunOnUiThread(() => HandleSearchFailure(requestId, windowOffset, isLoadMore));
 					}
 
 				});
@@ -372,6 +371,46 @@
 			TurnSpinnerOff();
         }
 
+		/// <summary>
+		/// Runs on the UI thread when a search throws or gets no reply. A failed new search clears
+		/// the rows of the search before it, since they don't answer the text in the box. A failed
+		/// Load more keeps its rows and can be clicked again. windowOffset is the window that the
+		/// failed request asked for.
+		/// </summary>
+		private void HandleSearchFailure(int requestId, int windowOffset, bool isLoadMore)
+		{
+			// A newer request has started, and the spinner now belongs to it.
+			if (requestId != searchRequestId)
+			{
+				return;
+			}
+
+			if (isLoadMore)
+			{
+				// The next click raises offset by one, so it asks for the failed window again
+				// (window 2 fails, offset returns to 1). The value comes from the request because
+				// offset may have been reset while the request ran.
+				offset = windowOffset - 1;
+			}
+			else
+			{
+				listViewSearch.Adapter = new AddTeamAdapter(this, new List<AddTeamTableItem>(), resultSearch);
+				loadMoreLinearLayout.Visibility = ViewStates.Gone;
+				line.Visibility = ViewStates.Gone;
+				searchResultsText.Visibility = ViewStates.Gone;
+			}
+
+			loadMoreTextView.Enabled = true;
+			TurnSpinnerOff();
+
+			// No message if the box was emptied or the screen was left while the request ran.
+			if (isVisible && searchEditText.Text != string.Empty)
+			{
+				string message = isLoadMore ? LoadMoreFailedMessage : SearchFailedMessage;
+				Toast.MakeText(this, message, ToastLength.Long).Show();
+			}
+		}
+
         private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             Intent intent = new Intent(this, typeof(TeamDetailsActivity));
